In SizedDigest, the fixed four-bit suffix that goes in ahead of the output is written out separately in WriteBlock and in ApplyPadding, each with its own bare 15 and 4. Nothing ties the two together, so someone who adjusts one can easily miss the other, and the two paths would then silently produce different digests. Please give the suffix a single definition and a single place that sends it, used by both paths. Output, exceptions, signatures and the order of calls into the base class must stay exactly as they are for every caller.

WriteBlock and ApplyPadding both have to send the same four one-bits before any output is produced. WriteBlock does it with AppendBits(15, 4), guarded by prefixWritten. ApplyPadding builds a combined value from its leftover bits and 15 << o, works out a length of o + 4, and then sends that in one or two calls. The suffix is one fact about this digest, yet its value and its width each stand in two places as plain literals.

The two pieces of code look different, but the first is a special case of the second. If o is 0, the mask (1 << 0) - 1 is 0, so nothing of i survives. 15 << 0 is still 15, and x is 4. The branch for x >= 8 is skipped and the remaining call is AppendBits(15, 4), which is exactly what WriteBlock does by hand. So the general form already covers both callers, and I only need to move it somewhere both can reach.

I therefore put that logic in a private method, AppendSuffix, which takes the leftover bits and their count, and I name the two literals SuffixBits and SuffixLength. WriteBlock passes 0 and 0, while ApplyPadding passes i and o. Introducing the constants alone would remove the bare numbers but leave two code paths that assemble the suffix, so it solves only half of the problem. Having WriteBlock call ApplyPadding instead would be wrong, because ApplyPadding also ends with Flush(), and WriteBlock must leave the digest open for further output.

The prefixWritten test stays in WriteBlock and does not move into AppendSuffix. ApplyPadding sends its suffix without looking at that flag today, and moving the test into the shared method would quietly give it a new condition. The test matters to WriteBlock because callers use it to pull output in successive blocks, and the suffix must not go in again between them. The flag itself is probably set in the base class once output starts, and nothing here depends on changing that.

Two examples show that the calls stay the same. With i = 5 and o = 3, the present lines compute 5 | 120 = 125 and a length of 7, then call AppendBits(125, 7), and AppendSuffix(5, 3) makes that same call. With i = 5 and o = 5, the value is 5 | 480 = 485 and the length is 9. Both forms first send (byte)485, which is 229, through the one-argument AppendBits. They then shift right by 8 and call AppendBits(1, 1).

The boundary is o = 4, where the length is exactly 8. The full byte goes out through the one-argument overload, the length drops to 0, and the second call must not happen. That is why I keep both the >= 8 branch and the > 0 check. For a full byte it is tempting to call the two-argument overload with a length of 8 and drop a branch, but whether the base class accepts that would still have to be checked, and the gain is too small to justify it.

Nothing else needs to follow. The new method and constants are private, the signatures are untouched, and the exception in ApplyPadding is still thrown before any bits are sent. SeededStream derives from this class and calls base.WriteBlock, which still performs its range check first, then sends the suffix if needed, then the buffer as g * 8 bits. The worked example that explains the bit merging moves along with the code it describes, and the comment in WriteBlock now says that the suffix goes out with no leftover bits.

A test should pin the equivalence that this relies on: for the same absorbed input, finishing with zero leftover bits must give the same bytes as the plain WriteBlock path. It should also compare output before and after for leftover counts of 3, 4 and 5, since these cover a single partial call, a single full byte, and a full byte followed by one bit. Finally, two consecutive WriteBlock calls should equal one call for the combined length, which confirms that the suffix is still sent only once.

@@ -8,6 +8,10 @@
 
 internal class SizedDigest : DigestBase, IBlockStream, IByteStream
 {
+    // The fixed suffix that is sent ahead of the output: four one-bits.
+    private const int SuffixBits = 15;
+    private const int SuffixLength = 4;
+
     public SizedDigest() : this(128)
     {
     }
@@ -29,6 +33,28 @@
         }
 
         throw new System.ArgumentException(c.ToString() + StringTable.Get(-301818156), StringTable.Get(-301818315));
+    }
+
+    // Sends the low count bits of leftover with the suffix put above them; count is 0 to 7.
+    // WriteBlock has no leftover bits and passes 0 for both, ApplyPadding passes its own.
+    // Example: count = 3 and leftover = 5 give bits = 5 | 120 = 125 and length = 7, sent in one
+    // call. With count = 5, length is 9, so a full byte goes first and the last bit follows after
+    // the shift.
+    private void AppendSuffix(int leftover, int count)
+    {
+        int bits = leftover & ((1 << count) - 1) | (SuffixBits << count);
+        int length = count + SuffixLength;
+        if (length >= 8)
+        {
+            this.AppendBits((byte)bits);
+            length -= 8;
+            bits >>= 8;
+        }
+
+        if (length > 0)
+        {
+            this.AppendBits(bits, length);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -58,11 +84,11 @@
     public virtual int WriteBlock(byte[] c, int e, int g)
     {
         ArgumentChecks.CheckRange(c, e, g, StringTable.Get(-301825771));
-        // The four bits of 15 go to AppendBits only while prefixWritten is false; then the buffer
-        // is passed as g * 8 bits.
+        // The suffix goes out with no leftover bits, and only while prefixWritten is false; then
+        // the buffer is passed as g * 8 bits.
         if (!prefixWritten)
         {
-            this.AppendBits(15, 4);
+            AppendSuffix(0, 0);
         }
 
         this.AppendBits(c, e, (long)g << 3);
@@ -81,22 +107,7 @@
             throw new System.ArgumentException(StringTable.Get(-301819598), StringTable.Get(-301818338));
         }
 
-        // The low o bits of i are kept, and the four bits of 15 are put above them. Example: o = 3
-        // and i = 5 give v = 5 | 120 = 125 and x = 7, sent in one call. With o = 5, x is 9, so a
-        // full byte goes first and the last bit follows after the shift.
-        int v = i & ((1 << o) - 1) | (15 << o);
-        int x = o + 4;
-        if (x >= 8)
-        {
-            this.AppendBits((byte)v);
-            x -= 8;
-            v >>= 8;
-        }
-
-        if (x > 0)
-        {
-            this.AppendBits(v, x);
-        }
+        AppendSuffix(i, o);
 
         this.AppendBits(c, e, (long)g << 3);
         Flush();
